The fire button is meant to fire semi-automatically, one shot per press. Today it fires on every frame that a finger rests inside the button. Holding a finger down sends a stream of "CheckFireSemi" notifications. Two fingers landing together send two. The "Breath2" animation is restarted many times a frame, from both the update and the GUI code.

A press should count once, when the finger first touches the button. The editor's mouse click should behave the same way. The enlarged pressed look should reliably appear for that one press and then go back to normal size.

Right now Update walks every touch and checks only whether its position lies inside rectFire. It ignores the touch phase, so a finger that stays on the button matches on every frame it is held. Each match clears istexFire, posts "CheckFireSemi" and calls Play("Breath2"). The extra Input.touchCount > 0 test inside the loop is always true there and adds nothing. The notification is named for semi-automatic fire, but what it actually produces is automatic fire at the frame rate.

OnGUI makes this worse. It repeats the same hit test, either over the touches or over the mouse in the macOS editor, and calls Play("Breath2") again whenever it matches. OnGUI runs several times per frame, at least once for layout and once for repaint, plus any input events. So a single held touch restarts the animation two or three times a frame on top of the Update call. In the editor, Input.GetMouseButtonDown(0) stays true for every OnGUI call in the click frame, so one click plays the animation more than once too.

Take SH = 720, so rectFire spans roughly 72 to 227.5 px up from the bottom, and a finger held inside it for 30 frames. Today that gives 30 "CheckFireSemi" notifications and at least 90 Play calls. If two fingers start on the button in the same frame, that frame alone posts two notifications. The fix should give one notification and one Play call for the whole hold. Two fingers landing in the same frame should also give one shot.

The cause is that presses are detected by position instead of by the moment they start. The right signal for a touch is TouchPhase.Began. For the mouse it is GetMouseButtonDown, which is only meaningful once per frame, so it belongs in Update rather than OnGUI. I therefore move all press detection into Update. Each touch that begins inside rectFire sets a local flag. After the loop, one notification is posted if the flag is set. The editor click is tested in the same place, and either kind of press then clears istexFire and plays the animation exactly once. OnGUI is left to do only drawing. I considered keeping the hit test in OnGUI and guarding it with the event type. That would still leave two places deciding what a press is, and it would keep touch input tied to GUI event timing, which is the wrong layer for it.

I keep the editor's odd but documented rule that a mouse click plays the animation without posting the notification. I also keep touches being checked on every platform, as Update already does. With a remote-touch setup in the editor, touches still post the notification as they do today. The header comment and the editor comment have to be rewritten, because they describe OnGUI as doing the hit test and a press as anything inside the rectangle.

Moving detection out of OnGUI exposes a second, related bug in how the pressed look is shown. The reset of istexFire sits inside the `if(!istexFire)` branch, which runs on whatever OnGUI event comes first. Under the present code this only works by accident. The layout pass resets the flag, and then the repaint pass sets it again through its own hit test, so the enlarged texture ends up drawn while the finger is held. Once OnGUI no longer re-detects touches, the layout pass would consume the press and repaint would always draw the normal size. The pressed look would never show.

So the enlarged branch has to run, and consume the flag, only on EventType.Repaint. I add that to its condition, so any other event falls through to the normal-size draw. DrawTexture does nothing outside repaint anyway, so that fallthrough is harmless. I prefer this to wrapping only the reset in an event check, because the condition then states plainly which event owns the pressed state. The comment under the branch also has to change. It talks about "one GUI pass" and "the next pass", which is no longer accurate. Both are now repaints, and the thing that re-arms it is any press, not only a touch.

Here is the new behaviour for the same 30-frame hold at SH = 720. In the first frame the touch's phase is Began, so one notification is posted, the animation plays once and istexFire becomes false. That frame's repaint draws the enlarged rectangle, about 169.9 px square and shifted 5 px up and left, and sets istexFire back to true. Frames 2 to 30 have phases Moved or Stationary, so nothing is posted and the button is drawn at the normal size. Lifting and pressing again produces another single shot. An editor click behaves the same way, minus the notification.

There are some edge cases. A finger that starts outside the button and slides onto it no longer fires. That is the intended semi-auto behaviour, since a press must begin on the button. Pausing or health dropping to zero still returns early from both methods, so a press during a pause is ignored rather than queued. A touch that begins on the button in the same frame the pause clears still fires, because the check happens after the early return.

A test should pin down the following. A touch held for several frames produces exactly one "CheckFireSemi" and one Play("Breath2"). Two Began touches inside rectFire in one frame still produce one notification. A Began touch outside the rectangle produces none. After a press, the first repaint uses the enlarged rectangle and the next repaint the normal one, with layout events in between not affecting that.

@@ -1,9 +1,9 @@
 /*
- * Runs an on-screen fire button. Update hit-tests each touch against rectFire, posts a
- * "CheckFireSemi" notification and plays the "Breath2" animation on the object named "BreathAnim".
- * OnGUI repeats the hit test, using the mouse in the macOS editor, and draws the button. istexFire
- * is cleared by a press and set again after one enlarged draw. Both methods do nothing while
- * paused or when health is zero or below.
+ * Runs an on-screen fire button. Update hit-tests each touch that begins in this frame against
+ * rectFire, posts at most one "CheckFireSemi" notification per frame and plays the "Breath2"
+ * animation on the object named "BreathAnim". In the macOS editor a left click also counts as a
+ * press. OnGUI only draws the button. istexFire is cleared by a press and set again after one
+ * enlarged repaint. Both methods do nothing while paused or when health is zero or below.
  */
 using UnityEngine;
 
@@ -41,48 +41,44 @@
 	public virtual void  Update (){
         if (GameController.isPause ||  GameController.maxHealth <= 0) return;
 
+        // Only a touch that begins inside the button counts, so a finger held down fires once
+        // instead of on every frame, and several fingers landing together fire once.
+        bool touched = false;
         for (int i = 0; i < Input.touchCount; i++) {
             Touch t = Input.GetTouch(i);
-            if(rectFire.Contains(t.position) && Input.touchCount > 0){
-                istexFire = false;
+            if(t.phase == TouchPhase.Began && rectFire.Contains(t.position)){
+                touched = true;
+            }
+        }
 
-                NotificationCenter.DefaultCenter().PostNotification(this, "CheckFireSemi");
+        if (touched){
+            NotificationCenter.DefaultCenter().PostNotification(this, "CheckFireSemi");
+        }
 
+		//test editor
+		// In the editor the left mouse button stands in for a touch, and no notification is
+		// posted.
+		bool clicked = Application.platform == RuntimePlatform.OSXEditor
+			&& Input.GetMouseButtonDown(0) && rectFire.Contains (Input.mousePosition);
 
-                GameObject.Find("BreathAnim").GetComponent<Animation>().Play("Breath2");
-            }
+        if (touched || clicked){
+            istexFire = false;
+            GameObject.Find("BreathAnim").GetComponent<Animation>().Play("Breath2");
         }
  	}
 
 	public virtual void  OnGUI (){
         if (GameController.isPause || GameController.maxHealth <= 0) return;
 
-		//test editor
-		if (Application.platform == RuntimePlatform.OSXEditor){
-			// In the editor the left mouse button stands in for a touch, and no notification is
-			// posted.
-			if (rectFire.Contains (Input.mousePosition) && Input.GetMouseButtonDown(0)){
-			  	istexFire = false;
-		  		GameObject.Find("BreathAnim").GetComponent<Animation>().Play("Breath2");
-			}
-		} else {
-			for (int i = 0; i < Input.touchCount; i++) 
-			{
-				Touch t = Input.GetTouch(i);
-				if(rectFire.Contains (t.position) && Input.touchCount > 0){
-					istexFire = false;
-					GameObject.Find("BreathAnim").GetComponent<Animation>().Play("Breath2");
-				}
-			}
-		} 
-		
-		
-		if(!istexFire){	
+		// Presses are detected in Update. Only the Repaint event shows the pressed look, and it
+		// is the event that resets istexFire. OnGUI also runs for layout and input events earlier
+		// in the frame, and a reset there would clear the press before it is ever drawn.
+		if(!istexFire && Event.current.type == EventType.Repaint){	
 
 			istexFire = true;				
-			// The pressed look is shifted 5 px up and left and drawn 0.02 * SH larger for one GUI
-			// pass. istexFire is already reset, so the next pass draws the normal size unless
-			// another touch arrives.
+			// The pressed look is shifted 5 px up and left and drawn 0.02 * SH larger for one
+			// repaint. istexFire is already reset, so the next repaint draws the normal size unless
+			// another press arrives.
 			GUI.DrawTexture(new Rect(SW - SH*0.237f-5, SH*0.7f-5, SH*0.236f, SH*0.236f), FireTexture);	
 		} else {
 			GUI.DrawTexture(new Rect(SW - SH*0.237f, SH*0.7f, SH*0.216f, SH*0.216f), FireTexture);
